The read-only view splits a file list into writable and read-only entries, but says nothing about the order inside each group. A long group therefore appears in whatever order the source happens to deliver, which is hard to scan and gives paging little to hold on to. Callers should be able to ask this view to order the entries within each group by their sort key as well, following the same direction as the grouping. Cloned views and the page continuation must respect that choice. Views created with just a list of names must behave exactly as they do today.

ReadOnlyFirstView orders by IsReadOnly alone. Its summary describes the result as writable entries before read-only ones when ascending, and the reverse when descending. That key separates the list into two groups and then stops. In a folder with hundreds of writable files, all of those files tie, and nothing in the view decides which comes first.

What happens to the ties depends on the source. In memory, Enumerable.OrderBy is stable, so tied entries keep the order in which Source yields them. A queryable provider gives no such promise and may return them in any order. SortFields feeds the page continuation according to its comment, and today it names only IsReadOnly, so the continuation has equally little to go on inside a group. Sorters from overrides or nodes may refine the order further, but that depends on the context and not on the view.

The natural second key is SortKey on FileItem, the property meant for ranking entries. I make it an option and do not switch it on for everyone, because existing callers get a particular order and a particular set of continuation fields today, and a changed default would alter both. A second constructor takes the names and a rankWithinGroups flag; the existing one delegates to it with false. I prefer an overload to an optional parameter because the one-argument constructor then remains in place for code that is already compiled against it.

Take four entries in source order: C is read-only with key 1, A is read-only with key 3, B is writable with key 2 and D is writable with key 1. Ascending and in memory, the present order is B, D, C, A, since each group simply keeps its source order. With the option on, it becomes D, B, C, A. Descending, the present order is C, A, B, D, and with the option it is A, C, B, D. With the option off, both calls return the same as now.

The second key has to be a ThenBy and not another OrderBy, since a fresh OrderBy would make SortKey the main key and break up the groups. LINQ is typed as a plain IEnumerable, but at that point it holds the result of an ordering call, so casting it to IOrderedQueryable or IOrderedEnumerable is sound. I keep the two paths apart so that a queryable source still receives an expression tree and the sort is not pulled into memory. The step sits before the overrides are applied, because after that point LINQ may have been replaced by something that is no longer ordered.

The second key follows QueryContext.OrderByAscending, just like the first. I considered always ranking upwards within the groups, but the continuation probably applies one direction to all its fields, and a mixed order would then skip or repeat entries at page borders. Reversing the whole list also fits the way the view reverses its groups now.

Two more places have to know about the option. SortFields must name both keys when ranking is on, in the order in which they are applied. The name for SortKey there is VisitPriority, which is probably what the continuation already understands from the view that ranks by that key; this is worth checking against the code that reads the fields. The getter looks at the flag on every read, so it is right as soon as the constructor has finished. Clone must pass the flag along, or a copied view would silently fall back to grouping only. The comments that speak of a single ordering property need to change too.

A test should pin down the four-entry example in both directions, once with a plain list and once with the same list through AsQueryable. It should also check that a clone of a ranking view gives the same order as its original, that SortFields holds both names with the option and only IsReadOnly without it, and that the one-argument constructor leaves tied in-memory entries in source order.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered, filtered sequence of file entries behind a paged file list. Each view's
- * ApplyFilter first orders Source by one FileItem property, using the direction in
+ * ApplyFilter first orders Source by one FileItem property (ReadOnlyFirstView can add a second
+ * one that orders the entries inside each group), using the direction in
  * QueryContext.OrderByAscending. The sorter of QueryContext.Overrides can then refine that order,
  * and the sorters of enabled nodes named in NameFilter are appended. Finally the result is
  * narrowed by the predicate from BuildPredicate, combined with ParentLamda when one exists. If any
@@ -190,19 +191,38 @@
         /// <summary>
         /// Runs the same pipeline as FlaggedFirstView, keyed on IsReadOnly: ascending lists
         /// writable entries before read-only ones, and descending reverses that. The names it works
-        /// with come through the constructor.
+        /// with come through the constructor, which can also ask for the entries inside each group
+        /// to be ordered by SortKey.
         /// </summary>
         public class ReadOnlyFirstView<ItemType> : QueryBase<ItemType> where ItemType : IFileEntry
         {
-            // Its own order, first in a page's continuation: the root's IsReadOnly (IsReadOnly).
-            protected override string[] SortFields { get { return new[] { "IsReadOnly" }; } }
+            // Its own order, first in a page's continuation: the root's IsReadOnly (IsReadOnly),
+            // followed by its SortKey, the root's VisitPriority, when the groups are ranked.
+            protected override string[] SortFields
+            {
+                get
+                {
+                    return RankWithinGroups
+                        ? new[] { "IsReadOnly", "VisitPriority" }
+                        : new[] { "IsReadOnly" };
+                }
+            }
             /// <summary>
             /// Names of the nodes whose sorters may be appended; the same list is passed to
             /// BuildPredicate. A null or empty array skips the appending step.
             /// </summary>
             protected string[] NameFilter = null;
+            /// <summary>
+            /// When true, entries with the same IsReadOnly value are ordered by SortKey.
+            /// </summary>
+            protected bool RankWithinGroups = false;
             public ReadOnlyFirstView(string[] names)
-            {
+                : this(names, false)
+            {
+            }
+            public ReadOnlyFirstView(string[] names, bool rankWithinGroups)
+            {
+                RankWithinGroups = rankWithinGroups;
                 NameFilter = names;
             }
             /// <summary>
@@ -211,7 +231,7 @@
             /// </summary>
             public override IQueryCopy Clone()
             {
-                return new ReadOnlyFirstView<ItemType>(NameFilter)
+                return new ReadOnlyFirstView<ItemType>(NameFilter, RankWithinGroups)
                 {
                     ParameterExpr = ParameterExpr
                 };
@@ -242,6 +262,25 @@
                     else
                     {
                         LINQ = Source.OrderByDescending(d => (d as Data.FileSystemVShellDB.FileItem).IsReadOnly);
+                    }
+                }
+                // IsReadOnly alone leaves the order inside each group open. The second key runs in
+                // the same direction as the first, so descending reverses both.
+                if (RankWithinGroups)
+                {
+                    if (LINQ is IQueryable<ItemType>)
+                    {
+                        IOrderedQueryable<ItemType> grouped = (IOrderedQueryable<ItemType>)LINQ;
+                        LINQ = QueryContext.OrderByAscending
+                            ? grouped.ThenBy(d => (d as Data.FileSystemVShellDB.FileItem).SortKey)
+                            : grouped.ThenByDescending(d => (d as Data.FileSystemVShellDB.FileItem).SortKey);
+                    }
+                    else
+                    {
+                        IOrderedEnumerable<ItemType> grouped = (IOrderedEnumerable<ItemType>)LINQ;
+                        LINQ = QueryContext.OrderByAscending
+                            ? grouped.ThenBy(d => (d as Data.FileSystemVShellDB.FileItem).SortKey)
+                            : grouped.ThenByDescending(d => (d as Data.FileSystemVShellDB.FileItem).SortKey);
                     }
                 }
                 // As in the other views, any override sorter runs before the node sorters, so
